Listing the inputs, outputs, function keys or control commands still free for an object needs only the IDs of the parts already taken. Yet every such list also loads all doors, points, zones, alarm zones, automation points, main boards and power supplies in full, just for names it never shows. The lists of all parts likewise load the names of owner kinds that own nothing. Owner names should be read only when a part is actually given one. Which parts are offered, and the owner IDs and names shown, must stay exactly as they are today.

Each of the four assignment maps is built in one go. AssignedInputs, AssignedOutputs, AssignedFunctionKeys and AssignedControlCommands each go through seven link tables, and beside every link table they call Names for the matching owner kind. The comment in GetAllOutputs does the sum: seven link tables and seven name tables, fourteen whole-table reads. Half of that work exists only to put a string in the second slot of a tuple.

The map serves two consumers with different needs. Available filters the controller's parts with ContainsKey on the part's ID and never looks at the value at all, neither the owner's ID nor its name. FillBelongsTo is the one that uses the value: it writes Item1 to BelongsToID and, where the type has such a property, Item2 to BelongsToName. So an availability list pays for seven full owner tables and discards every name it has loaded.

The cause is where the name gets resolved. Assign receives a finished dictionary of owner names as an argument, so the names have to be loaded before the first link is examined, and the name is then looked up while the map is being filled. By the time the map reaches its consumer, the cost has been paid whether or not anyone wants the result. The resolution has to move to the moment a name is asked for.

I want the map to carry the owner's ID together with a way to get the name. The value becomes a tuple of an int and a Func of string, and FillBelongsTo calls that function right where it sets BelongsToName. Available keeps its filter exactly as it is, because the keys do not change. The only thing it notices is the type of its parameter, which follows the map.

Resolving on demand must not turn into one read per part. Assign therefore creates a single Lazy around Names for each owner kind, and every link of that kind closes over it. The first name requested for a door loads the doors, and every further door name comes from the same dictionary. It lives only as long as the map that refers to it, so nothing is kept between calls and a later list sees fresh names, as it does now.

A boolean argument on the four methods, saying whether names are wanted, is the obvious alternative. It would do for the availability lists, but the lists of all parts would still load all seven owner tables even when only one kind owns anything. It would also leave a map whose names are sometimes silently null, which is easy to misuse later. A separate set of taken IDs per part kind is worse still, since it would repeat the seven link tables four more times.

Since Assign has to know the owner type to defer the name read, I make it generic over the link type and the owner type, and hand it two delegates, one for the part's ID and one for the owner's ID. That also tidies the four builders: each row names its two types and its two columns, with no intermediate tuple of IDs. Assign stops being static, because it now calls Store and Names itself.

On the constraints, the link type needs only to be a class, which I take to be all that Store asks for, as other generic helpers here probably rely on the same. The owner type has to be a NamedEntityBase because Names demands it. The ID columns are already plain ints, since today they go into a Tuple of int and int, so delegates returning int fit every one of the twenty-eight rows without a conversion.

Take an installation with one input, a door contact linked to door 2, named "Main door". Today GetAllInputs loads seven link tables and seven owner tables, then sets BelongsToID to 2 and BelongsToName to "Main door". With deferred names it loads the seven link tables and then only the doors, eight tables instead of fourteen, and writes the same two values. An availability list for that installation builds its map from the seven link tables alone and still leaves the contact out.

The double link is the case where order matters. If input 5 is linked to door 2 and to power supply 9, the supply's link is read last and overwrites the door's through the indexer, so today the map yields 9 and the supply's name. I keep the order of the seven rows and the indexer, so the result is the same 9 and the same name. The door's look-up is simply dropped along with its entry, and the doors are loaded only if some other part needs a door's name.

An owner that is missing from its table has to behave as before. Today TryGetValue leaves name null, yet the link is recorded, so the part counts as taken but has no name. The deferred function returns null in the same situation, and the key is in the map regardless, so such a part stays out of the availability lists. A part with no link at all still hits the continue in FillBelongsTo and keeps whatever values it had.

One difference is timing: the names are now read while FillBelongsTo is walking the parts rather than before it starts. That would be a concern if the walk held an open query, but the list it gets from GetAllOutputs is also what that method returns, so it is most likely already in memory. A type that has BelongsToID but no BelongsToName never triggers a name read, because the function is called only behind the existing null check on that property.

Several comments would stop being true. The file's header describes the map as going from part ID to owner ID and owner name, the one in GetAllOutputs counts fourteen reads flatly, the example in AssignedInputs says the map holds the supply's name, and the one in FillBelongsTo calls Item2 the owner's name. I bring each in line. Public signatures are untouched, so nothing that calls the service has to change.

The existing tests already pin the outcome that matters: a contact assigned to a door reports "Main door" as its BelongsToName, and the free inputs for an access point leave out the assigned one. I would add a part linked to two owners, expecting the later kind's ID and name, and a link whose owner is absent, expecting a null name and no place among the free parts. If the context factory can be wrapped to record reads, which still has to be checked, a test should also assert that an availability list never touches the main boards or power supplies for their names.

@@ -1,7 +1,7 @@
 /*
  * Serves the access controllers and the parts that hang off them, using generic helpers that find
  * parts by their controller link. For each part kind, assignments are read from seven link tables,
- * one per owner kind, into a single map from part ID to owner ID and owner name. That map drives
+ * one per owner kind, into a single map from part ID to owner ID and name look-up. That map drives
  * two things: the "available for" lists, which keep only a controller's parts assigned to nothing,
  * and the BelongsTo fields that the "all" lists fill by reflection. The per-owner reads behind
  * these lists take whole tables each time and cache nothing.
@@ -158,19 +158,19 @@
         /// <summary>
         /// The IDs of the inputs assigned to an object, with that object's ID and name.
         /// </summary>
-        private Dictionary<int, Tuple<int, string>> AssignedInputs()
+        private Dictionary<int, Tuple<int, Func<string>>> AssignedInputs()
         {
             // Later tables overwrite earlier ones for the same input ID, so if an input appears in
             // two link tables, the one read last wins. For example, input 5 linked to door 2 and
-            // to power supply 9 maps to (9, the power supply's name).
-            var assigned = new Dictionary<int, Tuple<int, string>>();
-            Assign(assigned, Store<AccessDoorInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.AccessDoorID)), Names<AccessDoor>());
-            Assign(assigned, Store<AccessPointInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.AccessPointID)), Names<AccessPoint>());
-            Assign(assigned, Store<AccessZoneInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.AccessZoneID)), Names<AccessZone>());
-            Assign(assigned, Store<AlarmZoneInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.AlarmZoneID)), Names<AlarmZone>());
-            Assign(assigned, Store<AutomationPointInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.AutomationPointID)), Names<AutomationPoint>());
-            Assign(assigned, Store<MainBoardInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.MainBoardID)), Names<MainBoard>());
-            Assign(assigned, Store<PowerSupplyInput>().GetAll().Select(p => Tuple.Create(p.InputID, p.PowerSupplyID)), Names<PowerSupply>());
+            // to power supply 9 maps to 9, with its name looked up among the power supplies.
+            var assigned = new Dictionary<int, Tuple<int, Func<string>>>();
+            Assign<AccessDoorInput, AccessDoor>(assigned, p => p.InputID, p => p.AccessDoorID);
+            Assign<AccessPointInput, AccessPoint>(assigned, p => p.InputID, p => p.AccessPointID);
+            Assign<AccessZoneInput, AccessZone>(assigned, p => p.InputID, p => p.AccessZoneID);
+            Assign<AlarmZoneInput, AlarmZone>(assigned, p => p.InputID, p => p.AlarmZoneID);
+            Assign<AutomationPointInput, AutomationPoint>(assigned, p => p.InputID, p => p.AutomationPointID);
+            Assign<MainBoardInput, MainBoard>(assigned, p => p.InputID, p => p.MainBoardID);
+            Assign<PowerSupplyInput, PowerSupply>(assigned, p => p.InputID, p => p.PowerSupplyID);
             return assigned;
         }
 
@@ -195,8 +195,8 @@
         public IList<Output> GetAllOutputs(bool includeAssigned = true)
         {
             var all = Store<Output>().GetAll();
-            // As with inputs, passing false skips all fourteen whole-table reads: seven link
-            // tables and seven name tables.
+            // As with inputs, passing false skips the whole-table reads: the seven link tables, and
+            // the name table of each owner kind that has an output to name.
             if (includeAssigned)
                 FillBelongsTo(all, AssignedOutputs());
             return all;
@@ -257,18 +257,18 @@
         /// <summary>
         /// The IDs of the outputs assigned to an object, with that object's ID and name.
         /// </summary>
-        private Dictionary<int, Tuple<int, string>> AssignedOutputs()
+        private Dictionary<int, Tuple<int, Func<string>>> AssignedOutputs()
         {
             // Built like the input map, so a link read later replaces an earlier one for the same
             // output.
-            var assigned = new Dictionary<int, Tuple<int, string>>();
-            Assign(assigned, Store<AccessDoorOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.AccessDoorID)), Names<AccessDoor>());
-            Assign(assigned, Store<AccessPointOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.AccessPointID)), Names<AccessPoint>());
-            Assign(assigned, Store<AccessZoneOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.AccessZoneID)), Names<AccessZone>());
-            Assign(assigned, Store<AlarmZoneOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.AlarmZoneID)), Names<AlarmZone>());
-            Assign(assigned, Store<AutomationPointOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.AutomationPointID)), Names<AutomationPoint>());
-            Assign(assigned, Store<MainBoardOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.MainBoardID)), Names<MainBoard>());
-            Assign(assigned, Store<PowerSupplyOutput>().GetAll().Select(p => Tuple.Create(p.OutputID, p.PowerSupplyID)), Names<PowerSupply>());
+            var assigned = new Dictionary<int, Tuple<int, Func<string>>>();
+            Assign<AccessDoorOutput, AccessDoor>(assigned, p => p.OutputID, p => p.AccessDoorID);
+            Assign<AccessPointOutput, AccessPoint>(assigned, p => p.OutputID, p => p.AccessPointID);
+            Assign<AccessZoneOutput, AccessZone>(assigned, p => p.OutputID, p => p.AccessZoneID);
+            Assign<AlarmZoneOutput, AlarmZone>(assigned, p => p.OutputID, p => p.AlarmZoneID);
+            Assign<AutomationPointOutput, AutomationPoint>(assigned, p => p.OutputID, p => p.AutomationPointID);
+            Assign<MainBoardOutput, MainBoard>(assigned, p => p.OutputID, p => p.MainBoardID);
+            Assign<PowerSupplyOutput, PowerSupply>(assigned, p => p.OutputID, p => p.PowerSupplyID);
             return assigned;
         }
 
@@ -367,18 +367,18 @@
         /// <summary>
         /// The IDs of the functionKeys assigned to an object, with that object's ID and name.
         /// </summary>
-        private Dictionary<int, Tuple<int, string>> AssignedFunctionKeys()
-        {
-            var assigned = new Dictionary<int, Tuple<int, string>>();
-            Assign(assigned, Store<AccessDoorFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.AccessDoorID)), Names<AccessDoor>());
-            Assign(assigned, Store<AccessPointFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.AccessPointID)), Names<AccessPoint>());
-            Assign(assigned, Store<AccessZoneFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.AccessZoneID)), Names<AccessZone>());
-            Assign(assigned, Store<AlarmZoneFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.AlarmZoneID)), Names<AlarmZone>());
-            Assign(assigned, Store<AutomationPointFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.AutomationPointID)), Names<AutomationPoint>());
-            Assign(assigned, Store<MainBoardFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.MainBoardID)), Names<MainBoard>());
+        private Dictionary<int, Tuple<int, Func<string>>> AssignedFunctionKeys()
+        {
+            var assigned = new Dictionary<int, Tuple<int, Func<string>>>();
+            Assign<AccessDoorFunctionKey, AccessDoor>(assigned, p => p.FunctionKeyID, p => p.AccessDoorID);
+            Assign<AccessPointFunctionKey, AccessPoint>(assigned, p => p.FunctionKeyID, p => p.AccessPointID);
+            Assign<AccessZoneFunctionKey, AccessZone>(assigned, p => p.FunctionKeyID, p => p.AccessZoneID);
+            Assign<AlarmZoneFunctionKey, AlarmZone>(assigned, p => p.FunctionKeyID, p => p.AlarmZoneID);
+            Assign<AutomationPointFunctionKey, AutomationPoint>(assigned, p => p.FunctionKeyID, p => p.AutomationPointID);
+            Assign<MainBoardFunctionKey, MainBoard>(assigned, p => p.FunctionKeyID, p => p.MainBoardID);
             // The power supply links are read last, so for a key linked twice, the power supply
             // link is the one kept.
-            Assign(assigned, Store<PowerSupplyFunctionKey>().GetAll().Select(p => Tuple.Create(p.FunctionKeyID, p.PowerSupplyID)), Names<PowerSupply>());
+            Assign<PowerSupplyFunctionKey, PowerSupply>(assigned, p => p.FunctionKeyID, p => p.PowerSupplyID);
             return assigned;
         }
 
@@ -491,18 +491,18 @@
         /// <summary>
         /// The IDs of the controlCommands assigned to an object, with that object's ID and name.
         /// </summary>
-        private Dictionary<int, Tuple<int, string>> AssignedControlCommands()
-        {
-            var assigned = new Dictionary<int, Tuple<int, string>>();
-            Assign(assigned, Store<AccessDoorControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.AccessDoorID)), Names<AccessDoor>());
-            Assign(assigned, Store<AccessPointControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.AccessPointID)), Names<AccessPoint>());
-            Assign(assigned, Store<AccessZoneControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.AccessZoneID)), Names<AccessZone>());
-            Assign(assigned, Store<AlarmZoneControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.AlarmZoneID)), Names<AlarmZone>());
-            Assign(assigned, Store<AutomationPointControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.AutomationPointID)), Names<AutomationPoint>());
-            Assign(assigned, Store<MainBoardControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.MainBoardID)), Names<MainBoard>());
+        private Dictionary<int, Tuple<int, Func<string>>> AssignedControlCommands()
+        {
+            var assigned = new Dictionary<int, Tuple<int, Func<string>>>();
+            Assign<AccessDoorControlCommand, AccessDoor>(assigned, p => p.ControlCommandID, p => p.AccessDoorID);
+            Assign<AccessPointControlCommand, AccessPoint>(assigned, p => p.ControlCommandID, p => p.AccessPointID);
+            Assign<AccessZoneControlCommand, AccessZone>(assigned, p => p.ControlCommandID, p => p.AccessZoneID);
+            Assign<AlarmZoneControlCommand, AlarmZone>(assigned, p => p.ControlCommandID, p => p.AlarmZoneID);
+            Assign<AutomationPointControlCommand, AutomationPoint>(assigned, p => p.ControlCommandID, p => p.AutomationPointID);
+            Assign<MainBoardControlCommand, MainBoard>(assigned, p => p.ControlCommandID, p => p.MainBoardID);
             // This map is built in the same order as the others, so for a control command linked
             // twice, the power supply link is kept.
-            Assign(assigned, Store<PowerSupplyControlCommand>().GetAll().Select(p => Tuple.Create(p.ControlCommandID, p.PowerSupplyID)), Names<PowerSupply>());
+            Assign<PowerSupplyControlCommand, PowerSupply>(assigned, p => p.ControlCommandID, p => p.PowerSupplyID);
             return assigned;
         }
 
@@ -675,7 +675,7 @@
         /// <summary>
         /// The objects of the controller that no object is assigned yet.
         /// </summary>
-        private IList<T> Available<T>(int? accessControllerId, Dictionary<int, Tuple<int, string>> assigned) where T : class
+        private IList<T> Available<T>(int? accessControllerId, Dictionary<int, Tuple<int, Func<string>>> assigned) where T : class
         {
             if (accessControllerId == null)
                 return new List<T>();
@@ -684,17 +684,27 @@
             return PartsOf<T>(ControllerKey, accessControllerId.Value).Where(o => !assigned.ContainsKey(IdOf(o))).ToList();
         }
 
-        private static void Assign(Dictionary<int, Tuple<int, string>> assigned, IEnumerable<Tuple<int, int>> links, Dictionary<int, string> ownerNames)
-        {
-            foreach (var link in links)
+        /// <summary>
+        /// Records the assignments to one kind of owner; the owners are read only when the name of
+        /// one of them is asked for.
+        /// </summary>
+        private void Assign<TAssignment, TOwner>(Dictionary<int, Tuple<int, Func<string>>> assigned,
+            Func<TAssignment, int> partId, Func<TAssignment, int> ownerId)
+            where TAssignment : class
+            where TOwner : NamedEntityBase
+        {
+            // All links of the kind share these names, so naming any number of parts costs at most
+            // one read of the owners.
+            var names = new Lazy<Dictionary<int, string>>(() => Names<TOwner>());
+            foreach (var link in Store<TAssignment>().GetAll())
             {
-                string name;
-                // An owner missing from the name map leaves name null. The link is still recorded,
-                // so the part counts as assigned but has no name.
-                ownerNames.TryGetValue(link.Item2, out name);
+                var owner = ownerId(link);
+                // An owner missing from the names gives null. The link is still recorded, so the
+                // part counts as assigned but has no name.
+                Func<string> name = () => names.Value.TryGetValue(owner, out var found) ? found : null;
                 // The indexer is used instead of Add, so a second link for the same part replaces
                 // the first instead of throwing.
-                assigned[link.Item1] = Tuple.Create(link.Item2, name);
+                assigned[partId(link)] = Tuple.Create(owner, name);
             }
         }
 
@@ -708,7 +718,7 @@
         /// <summary>
         /// Tells each object (that can tell it) the object it is assigned to.
         /// </summary>
-        private static void FillBelongsTo<T>(IEnumerable<T> objects, Dictionary<int, Tuple<int, string>> assigned)
+        private static void FillBelongsTo<T>(IEnumerable<T> objects, Dictionary<int, Tuple<int, Func<string>>> assigned)
         {
             // The properties are looked up by name, so one method serves every part type. A type
             // without BelongsToID is left untouched, and a type without BelongsToName gets only
@@ -719,15 +729,16 @@
                 return;
             foreach (var o in objects)
             {
-                Tuple<int, string> owner;
+                Tuple<int, Func<string>> owner;
                 // Parts that are not in the map keep their current BelongsTo values; they are not
                 // reset.
                 if (!assigned.TryGetValue(IdOf(o), out owner))
                     continue;
-                // Item1 is the owner's ID and Item2 is the owner's name taken from the map.
+                // Item1 is the owner's ID. Item2 looks up the owner's name, and the first call for
+                // an owner kind reads the names of that kind.
                 id.SetValue(o, owner.Item1);
                 if (name != null)
-                    name.SetValue(o, owner.Item2);
+                    name.SetValue(o, owner.Item2());
             }
         }
 
